The patient edit form offers no way to get its contents onto paper. The form's print handler only shows a box saying "Not really printing - just logging an export event." and then records an export event labelled "Test Print Export PHI", so running it leaves a record of an export that never happened.

Give users a Print button next to Save and Close that prints the patient details as the window shows them, on one page, with the patient identifier and the time of printing. Cancelling must print and record nothing; a confirmed print must be recorded under a real description.

The print handler on this form is a stub. ContextAwareEditPatient_SELECTEDPrint logs 101309, tells the user that it is not really printing, and then calls recordPHIExportEvent with the text "Test Print Export PHI". The button panel receives cancel1 and ok1 and nothing else, so the form as laid out offers Save and Close but no visible way to print.

The stub is misleading in two directions. Someone who wants a paper copy gets a message instead of a page, and whoever reads the export events later finds an entry for the patient although nothing left the screen. Both have one cause: the recording half exists and the printing half does not. So I want to supply the missing half and keep the recording call, with its arguments, where it already works.

The first decision is what to print. I could build a report from individual patient fields, but the form doesn't handle those fields itself; the data window does, and I would have to guess at its contents. What the form certainly has is the control on screen. Drawing dataWindowContainer1 into a bitmap with DrawToBitmap gives the user what they are looking at. The price is that details scrolled out of view are not on the page and that unsaved typing is. That is why the wanted result is the details as the window shows them, not the stored record.

I prefer DrawToBitmap to copying pixels from the screen because a screen copy would include any window lying on top. I also take the picture before the print dialog opens, so the page holds what was shown when the user pressed the button. One thing still has to be checked on a running form: some hosted controls do not paint themselves properly through DrawToBitmap, and I can only say that the data window probably does.

The page itself belongs in a small private document class that derives from PrintDocument and overrides OnPrintPage. The alternative is a set of form fields for the picture and the heading that are filled before printing and cleared afterwards. With a class of its own, the picture and heading live exactly as long as the print job, and using blocks in the handler release them on every path, including cancel.

Scaling deserves numbers. In the print event one unit is a hundredth of an inch, and I treat one screen pixel as one unit at most. A data window of 500 by 294 pixels on landscape Letter paper with one-inch margins has 900 by 650 units to work with, so the factor stays at 1 and the picture comes out 5 inches wide and 2.94 inches high. A maximised one of 1800 by 900 gets a factor of 0.5 from the width and prints at 900 by 450, which still fits under the heading. Under the present lines both cases give the same message box and no page.

Because the factor is the smaller of the width ratio, the height ratio and 1, the picture never runs over an edge and one page is always enough. I considered slicing a tall picture over several pages, but a form cut through the middle of a row is harder to read than a slightly smaller one. The orientation starts as landscape when the picture is wider than it is high, and the dialog is given the same document, so the user can still choose otherwise there.

Next is the order of recording and printing. If I record after Print returns, a failing service call leaves a page in the tray with no event. If I record after the dialog is confirmed but before Print, a service failure stops the page, and the worst remaining case is an event for a page that the printer then refuses. For an export record the second error is the milder one, so I record first. Cancelling the dialog returns before either step. The description becomes "Print Patient Details", while the transaction type, the patient, order and procedure values and the zero arguments stay as they are.

For one click the difference is easy to state. Today, running the handler for a patient shows the box and always adds one "Test Print Export PHI" event, with no choice offered. Afterwards, pressing Print and then Cancel adds no event, while pressing Print and confirming adds one "Print Patient Details" event and sends one document to the chosen printer, with as many copies as the dialog asks for.

Print can fail for ordinary reasons, such as a printer that has been removed. InvalidPrinterException and Win32Exception are the ones I expect from it, so I catch those two and show their message in the same MessageBoxCS that the stub uses. I keep the try block around Print alone. A failure in the service call should surface exactly as it does now, and it must not be reported as a printer problem.

There is a small trap in the capture. The data window may have no area left if the form is dragged very small, while the buttons are still there to be pressed. A Bitmap with a zero width or height throws, so the handler checks the size first, says that there is nothing to print, and returns without recording anything.

The button should not be usable before there is a patient on the form. I create it disabled and enable it in getData, after base.getData has returned and the title is set from CurrentContext.PatientIdentifier. If loading throws the first time, the button simply stays disabled. The caption goes through ApplyTranslation at the same point, since the title is translated there already. Calling getData again only repeats both assignments.

In the panel I add the button after ok1. The flow runs from right to left, so it lands to the left of Save and the two existing buttons keep their places. Its tab index is 13, after the 12 of Close, so that tabbing out of the details does not reach Print first. I use a plain Windows Forms button, because the existing button classes probably carry save and close behaviour with them. Code that opens this form and reads CurrentContext.PatientPK is unaffected, as neither the type nor its context changes.

A test should pin down the observable rules. Print is disabled on a new form and enabled after getData. Cancelling the dialog records nothing, and confirming it records exactly one event with the new description. The geometry can be checked by printing pictures of 500 by 294 and 1800 by 900 through a preview controller and looking at the page size used. Whether the data window paints fully into the bitmap needs a look at real output, so I would confirm that by hand before anyone relies on the paper copy.

@@ -1,10 +1,11 @@
 /*
  * Provides a patient-edit form built on ContextAwareForm. InitializeComponent places a data window
- * container named "EditPatient" above Save and Close buttons in a right-to-left flow panel. It
- * also sets the form's ContextMember to "PatientPK" and its WebServiceMethod to
+ * container named "EditPatient" above Print, Save and Close buttons in a right-to-left flow panel.
+ * It also sets the form's ContextMember to "PatientPK" and its WebServiceMethod to
  * "getPatientDetails". After the base class loads data, getData titles the window with the patient
- * identifier. AdjustButtonsLocationForPH moves the button panel into the inherited bottom docked
- * pane.
+ * identifier and enables printing. The Print button puts a picture of the data window on a single
+ * page and records the export. AdjustButtonsLocationForPH moves the button panel into the
+ * inherited bottom docked pane.
  */
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -19,6 +20,7 @@
         OK ok1;
         Cancel cancel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Button printButton;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,15 +52,66 @@
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 
         }
+        /// <summary>
+        /// Prints the patient details as the data window shows them. The export is recorded once
+        /// the user confirms the print dialog and before the page is sent, so cancelling leaves no
+        /// record and no page goes out without one.
+        /// </summary>
         private void ContextAwareEditPatient_SELECTEDPrint(object sender, System.EventArgs e) {
             Logging.Logger.Log(101309);
-            r2Common.Controls.MessageBoxCS.Show("Not really printing - just logging an export event.");
+            // On a very small form the data window can be left without any area, and a bitmap
+            // cannot be created with a zero width or height.
+            if (dataWindowContainer1.Width < 1 || dataWindowContainer1.Height < 1) {
+                r2Common.Controls.MessageBoxCS.Show(GUIIntercept.ApplyTranslation("There are no patient details in view to print."));
+                return;
+            }
+
+            string heading = string.Format(GUIIntercept.ApplyTranslation("Patient Details: {0}"), CurrentContext.PatientIdentifier);
+            // The picture is taken before the dialog opens, so the page holds what was on screen
+            // when the user asked for it.
+            using (System.Drawing.Bitmap details = CapturePatientDetails())
+            using (PatientDetailsDocument document = new PatientDetailsDocument(details, heading))
+            using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog()) {
+                document.DocumentName = "Patient Details";
+                // Only a starting value: the user can still change it in the dialog.
+                document.DefaultPageSettings.Landscape = details.Width > details.Height;
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+
+                RecordPrintEvent();
+                try {
+                    document.Print();
+                } catch (System.Drawing.Printing.InvalidPrinterException ex) {
+                    ShowPrintFailure(ex.Message);
+                } catch (System.ComponentModel.Win32Exception ex) {
+                    ShowPrintFailure(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible part of the data window into a new bitmap, which the caller disposes.
+        /// </summary>
+        private System.Drawing.Bitmap CapturePatientDetails() {
+            System.Drawing.Bitmap details = new System.Drawing.Bitmap(dataWindowContainer1.Width, dataWindowContainer1.Height);
+            dataWindowContainer1.DrawToBitmap(details, new System.Drawing.Rectangle(0, 0, details.Width, details.Height));
+            return details;
+        }
+
+        private void ShowPrintFailure(string reason) {
+            r2Common.Controls.MessageBoxCS.Show(string.Format(GUIIntercept.ApplyTranslation("The patient details could not be printed: {0}"), reason));
+        }
+
+        private void RecordPrintEvent() {
             // The cast throws InvalidCastException if the datastore instance is not a ServiceWse.
             var serviceRIS = (ServiceWse)RISDataStore.getInstance();
             // Records the event against the current patient, order and requested procedure, and
             // passes zero for the remaining numeric arguments.
             serviceRIS.recordPHIExportEvent(TransactionType.EXPORT_PHI_EVENT, CurrentContext.PatientPK, decimal.Zero, CurrentContext.OrderID, CurrentContext.RequestedProcID,
-                                            decimal.Zero, decimal.Zero, decimal.Zero, "Test Print Export PHI");
+                                            decimal.Zero, decimal.Zero, decimal.Zero, "Print Patient Details");
         }
 
         public override void getData() {
@@ -67,6 +120,9 @@
            // If the translated pattern lacks {0}, the title shows no identifier.
            string  tempTitle = Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Edit Patient: {0}");
             this.Text = string.Format(tempTitle, CurrentContext.PatientIdentifier);
+            // There is a patient to print only once the data has been loaded.
+            this.printButton.Text = GUIIntercept.ApplyTranslation("&Print");
+            this.printButton.Enabled = true;
             Logging.Logger.Log(101310, this.Text);
         }
 
@@ -85,6 +141,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A single page with a heading, the picture of the patient details and the time of
+        /// printing. The picture belongs to the caller and is not disposed here.
+        /// </summary>
+        private class PatientDetailsDocument : System.Drawing.Printing.PrintDocument {
+            private readonly System.Drawing.Image mDetails;
+            private readonly string mHeading;
+
+            public PatientDetailsDocument(System.Drawing.Image details, string heading) {
+                mDetails = details;
+                mHeading = heading;
+            }
+
+            protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e) {
+                base.OnPrintPage(e);
+
+                System.Drawing.Rectangle page = e.MarginBounds;
+                System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif;
+                using (System.Drawing.Font headingFont = new System.Drawing.Font(family, 12, System.Drawing.FontStyle.Bold))
+                using (System.Drawing.Font footerFont = new System.Drawing.Font(family, 8)) {
+                    // Two lines each: one for the text and one to keep it clear of the picture.
+                    float headingHeight = headingFont.GetHeight(e.Graphics) * 2;
+                    float footerHeight = footerFont.GetHeight(e.Graphics) * 2;
+                    float detailsHeight = page.Height - headingHeight - footerHeight;
+
+                    e.Graphics.DrawString(mHeading, headingFont, System.Drawing.Brushes.Black, page.Left, page.Top);
+
+                    // Shrinks the picture to fit the page but never enlarges it.
+                    float scale = Math.Min(1f, Math.Min(page.Width / (float)mDetails.Width, detailsHeight / mDetails.Height));
+                    e.Graphics.DrawImage(mDetails, page.Left, page.Top + headingHeight, mDetails.Width * scale, mDetails.Height * scale);
+
+                    string footer = string.Format(GUIIntercept.ApplyTranslation("Printed: {0}"), DateTime.Now);
+                    e.Graphics.DrawString(footer, footerFont, System.Drawing.Brushes.Black, page.Left, page.Bottom - footerHeight / 2);
+                }
+                e.HasMorePages = false;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -99,6 +193,7 @@
             this.ok1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.OK();
             this.cancel1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.Cancel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.printButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDockManager1)).BeginInit();
             this.windowDockingArea3.SuspendLayout();
             this.dockableWindow2.SuspendLayout();
@@ -194,10 +289,22 @@
             this.cancel1.Size = new System.Drawing.Size(75, 25);
             this.cancel1.TabIndex = 12;
             // 
+            // printButton
+            // 
+            this.printButton.Enabled = false;
+            this.printButton.Location = new System.Drawing.Point(260, 3);
+            this.printButton.Name = "printButton";
+            this.printButton.Size = new System.Drawing.Size(75, 25);
+            this.printButton.TabIndex = 13;
+            this.printButton.Text = "&Print";
+            this.printButton.UseVisualStyleBackColor = true;
+            this.printButton.Click += new System.EventHandler(this.ContextAwareEditPatient_SELECTEDPrint);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.cancel1);
             this.flowLayoutPanel1.Controls.Add(this.ok1);
+            this.flowLayoutPanel1.Controls.Add(this.printButton);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(100, 378);
